The four row header images (pencil, error, right arrow, new-row star) come in one fixed look only, and the drawn fallbacks are always black. On a dark row header or a dark high-contrast scheme, they are hard or impossible to see.

Let a caller ask for any of the four in a color it chooses, on a transparent background. The black parts of the image take that color and any other colors in it stay. Any alpha in the requested color is ignored. Repeated requests for the same color should return the same bitmap. The existing four images must stay exactly as they are.

Each of the four getters ends the same way: if the resource stream is there, the bitmap is built from it as it stands, and otherwise DrawGlyph paints a character. DrawGlyph passes Color.Black straight to TextRenderer.DrawText. So there is one appearance per image, and nothing in the signatures lets a caller influence it. The need follows directly: black on a dark header background is close to invisible.

The row code in DataRepeaterRow assigns these four properties to its image variable, so the properties have to keep their names, type and results. That rules out turning the drawn fallback to some system text color inside the getters. It would silently change what the rows show today, and it would do nothing for bitmaps that come from the resource stream.

I therefore add a method beside each property: GetDataGridRowPencil, GetDataGridRowError, GetDataGridRowRight and GetDataGridRowStar, each taking a Color. The properties go on supplying the shared images, and a row that knows its own header color can move to the methods when it is ready. Moving the row class over is a separate step.

The two sources of an image need different treatment. A drawn glyph is best drawn again in the requested color, because text rendering may smooth the edges, and recoloring finished black text would either miss the in-between pixels or flatten them. So DrawGlyph gains a color parameter, and the getters pass Color.Black, which is the value used inside it now.

A loaded bitmap cannot be drawn again, so its pixels have to be changed. RecolorBlack copies it with new Bitmap(source), clears the background and replaces every opaque black pixel. Working on a copy matters, because the source is the shared static instance that every property caller holds, and a SetPixel on it would recolor rows that never asked for it.

Clearing the background is necessary for this to be any use. Resource bitmaps of this kind probably have a plain opaque background, and if it is white, a white arrow on it would disappear. MakeTransparent without an argument takes the background from a corner pixel, so it depends on the glyph not touching that corner. That is worth a look against the real resources, though for small centered row symbols it is a safe expectation.

Only exact black is replaced. If the error image carries red or gray pixels, they stay, which keeps any meaning the colors have. The alternative of painting every visible pixel in one color would give a flat silhouette, and an error sign with an inner mark would lose that mark. The limit is that a dark gray outline stays dark gray, and I accept that for a first version.

To choose between the two paths, GetColoredBitmap asks GetManifestResourceInfo for the resource name and draws when it gets null. That is the same condition that makes the stream null in the getters, so the colored image always comes from the same source as the shared one. Remembering in a flag how each shared bitmap was made would also work, but it means four more static fields to keep in step.

The glyph characters now appear as literals inside the getters. The colored path needs them as well, so they become constants next to the resource names. Their values stay as they are: the pencil is \u270E, the arrow is \u25B6, and the other two are an exclamation mark and an asterisk.

Alpha needs a decision. GDI text drawing does not honor a partly transparent color reliably, while SetPixel would store it faithfully, so the two paths could disagree for the same request. I make the color opaque at the start with Color.FromArgb(255, color). A half-transparent red then gives plain red in both paths, and Color.Empty, whose components are all zero, gives black.

Caching follows the habit of the getters, with one dictionary per image keyed by the opaque ARGB value. Using the number instead of the Color matters because Color equality also takes the name into account, so Color.White and Color.FromArgb(255, 255, 255) are unequal although they paint the same. It also means a system color whose value changes with the theme simply leads to a new entry. The dictionaries are never emptied, which is fine for the handful of colors a grid uses but would be wasteful for a color animation.

Take the pencil with Color.White where the resource is missing. Today the only result is a 16×16 bitmap with a black pencil. With the new method the key is -1, nothing is cached under it, and the glyph is drawn in white on a transparent bitmap and stored; a second request returns that same instance. DataGridRowPencil still returns its black bitmap.

Now take a loaded arrow with a white background, a black pixel and a gray pixel of 128, 128, 128, and ask for yellow. Today the caller gets exactly those pixels. Under the new lines the white becomes transparent, the black pixel becomes 255, 255, 0 and the gray one stays gray. Asking for black gives a black arrow with the background cleared, which differs from the property's image, so I do not send that request to the shared instance.

A test should pin down that each property returns the same instance before and after a colored request and that its pixels are unchanged. It should also check that two requests for one color return one instance, that two colors return two, and that Color.White and its unnamed equivalent share one. Finally, it should check that a half-transparent color gives the same instance as its opaque form. Comparing exact glyph shapes is not worthwhile, because text rendering varies between systems.

@@ -4,8 +4,10 @@
  * access and keeps it in a static field, so later calls return the same shared instance. The
  * assembly reference is likewise looked up once and reused by all four getters. When the assembly
  * has no resource of the requested name, a 16×16 bitmap with a text glyph is drawn instead and
- * cached the same way.
+ * cached the same way. Each bitmap can also be requested in a color of the caller's choice, on a
+ * transparent background; those versions are cached per color and leave the shared ones untouched.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -36,6 +38,18 @@
         /// </summary>
         private const string DataGridRowStarBitmap = "System.Windows.Forms.DataGridRow.star.bmp";
 
+        // Glyphs drawn when the assembly has no resource of the matching name
+        private const string PencilGlyph = "\u270E";
+        private const string ErrorGlyph = "!";
+        private const string RightGlyph = "\u25B6";
+        private const string StarGlyph = "*";
+
+        // Colored versions of the bitmaps, keyed by the opaque ARGB value of their color
+        private static readonly Dictionary<int, Bitmap> coloredPencils = new Dictionary<int, Bitmap>();
+        private static readonly Dictionary<int, Bitmap> coloredErrors = new Dictionary<int, Bitmap>();
+        private static readonly Dictionary<int, Bitmap> coloredRights = new Dictionary<int, Bitmap>();
+        private static readonly Dictionary<int, Bitmap> coloredStars = new Dictionary<int, Bitmap>();
+
         // Cached References to Resources
         private static Assembly systemWindowsFormsAssembly;
         /// <summary>
@@ -64,11 +78,19 @@
                     Stream stream = systemWindowsFormsAssembly.GetManifestResourceStream(DataGridRowPencilBitmap);
                     // The stream is not disposed, because a Bitmap created from a stream needs
                     // that stream open for the bitmap's lifetime.
-                    dataGridRowPencil = stream != null ? new Bitmap(stream) : DrawGlyph("\u270E");
+                    dataGridRowPencil = stream != null ? new Bitmap(stream) : DrawGlyph(PencilGlyph, Color.Black);
                 }
 
                 return dataGridRowPencil;
             }
+        }
+
+        /// <summary>
+        /// Returns the pencil in the given color on a transparent background.
+        /// </summary>
+        public static Bitmap GetDataGridRowPencil(Color color)
+        {
+            return GetColoredBitmap(coloredPencils, DataGridRowPencil, DataGridRowPencilBitmap, PencilGlyph, color);
         }
 
         public static Bitmap DataGridRowError
@@ -84,13 +106,21 @@
                     Stream stream = systemWindowsFormsAssembly.GetManifestResourceStream(DataGridRowErrorBitmap);
                     // Same load-or-draw pattern as DataGridRowPencil, with its own resource name
                     // and glyph.
-                    dataGridRowError = stream != null ? new Bitmap(stream) : DrawGlyph("!");
+                    dataGridRowError = stream != null ? new Bitmap(stream) : DrawGlyph(ErrorGlyph, Color.Black);
                 }
 
                 return dataGridRowError;
             }
         }
 
+        /// <summary>
+        /// Returns the error sign in the given color on a transparent background.
+        /// </summary>
+        public static Bitmap GetDataGridRowError(Color color)
+        {
+            return GetColoredBitmap(coloredErrors, DataGridRowError, DataGridRowErrorBitmap, ErrorGlyph, color);
+        }
+
         public static Bitmap DataGridRowRight
         {
             get
@@ -102,13 +132,21 @@
                         systemWindowsFormsAssembly = GetSystemWindowsFormsAssembly();
                     }
                     Stream stream = systemWindowsFormsAssembly.GetManifestResourceStream(DataGridRowRightBitmap);
-                    dataGridRowRight = stream != null ? new Bitmap(stream) : DrawGlyph("\u25B6");
+                    dataGridRowRight = stream != null ? new Bitmap(stream) : DrawGlyph(RightGlyph, Color.Black);
                 }
 
                 return dataGridRowRight;
             }
         }
 
+        /// <summary>
+        /// Returns the right arrow in the given color on a transparent background.
+        /// </summary>
+        public static Bitmap GetDataGridRowRight(Color color)
+        {
+            return GetColoredBitmap(coloredRights, DataGridRowRight, DataGridRowRightBitmap, RightGlyph, color);
+        }
+
         public static Bitmap DataGridRowStar
         {
             get
@@ -120,7 +158,7 @@
                         systemWindowsFormsAssembly = GetSystemWindowsFormsAssembly();
                     }
                     Stream stream = systemWindowsFormsAssembly.GetManifestResourceStream(DataGridRowStarBitmap);
-                    dataGridRowStar = stream != null ? new Bitmap(stream) : DrawGlyph("*");
+                    dataGridRowStar = stream != null ? new Bitmap(stream) : DrawGlyph(StarGlyph, Color.Black);
                 }
 
                 return dataGridRowStar;
@@ -128,20 +166,76 @@
         }
 
         /// <summary>
-        /// Draws a row glyph as text, for a System.Windows.Forms (Mono's) that carries no DataGrid
-        /// row bitmaps.
-        /// </summary>
-        private static Bitmap DrawGlyph(string glyph)
+        /// Returns the new-row star in the given color on a transparent background.
+        /// </summary>
+        public static Bitmap GetDataGridRowStar(Color color)
+        {
+            return GetColoredBitmap(coloredStars, DataGridRowStar, DataGridRowStarBitmap, StarGlyph, color);
+        }
+
+        /// <summary>
+        /// Returns the version of a row bitmap in the given color, creating it on first request.
+        /// </summary>
+        private static Bitmap GetColoredBitmap(Dictionary<int, Bitmap> cache, Bitmap shared, string resourceName,
+            string glyph, Color color)
+        {
+            // Text drawing and SetPixel treat alpha differently, so only opaque colors are used.
+            Color opaque = Color.FromArgb(255, color);
+            int key = opaque.ToArgb();
+
+            Bitmap colored;
+            if (!cache.TryGetValue(key, out colored))
+            {
+                // Without the resource the shared bitmap is a drawn glyph, which is drawn again
+                // because recoloring would spoil smoothed edges.
+                bool hasResource = GetSystemWindowsFormsAssembly().GetManifestResourceInfo(resourceName) != null;
+                colored = hasResource ? RecolorBlack(shared, opaque) : DrawGlyph(glyph, opaque);
+                cache.Add(key, colored);
+            }
+
+            return colored;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bitmap with its background cleared and its black pixels replaced
+        /// by the given color. Pixels of any other color are kept.
+        /// </summary>
+        private static Bitmap RecolorBlack(Bitmap source, Color color)
+        {
+            var bitmap = new Bitmap(source);
+            // Takes the background color from a corner pixel.
+            bitmap.MakeTransparent();
+
+            int black = Color.Black.ToArgb();
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    if (bitmap.GetPixel(x, y).ToArgb() == black)
+                    {
+                        bitmap.SetPixel(x, y, color);
+                    }
+                }
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws a row glyph as text in the given color, for a System.Windows.Forms (Mono's) that
+        /// carries no DataGrid row bitmaps.
+        /// </summary>
+        private static Bitmap DrawGlyph(string glyph, Color color)
         {
             // new Bitmap(16, 16) is 32bpp ARGB and starts fully transparent, so only the glyph's
-            // black pixels show.
+            // own pixels show.
             var bitmap = new Bitmap(16, 16);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (var font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold))
             {
                 // TextRenderer centers the glyph in the 16×16 cell without padding; the Graphics
                 // and Font are disposed here, and the bitmap goes back to the caller for caching.
-                System.Windows.Forms.TextRenderer.DrawText(graphics, glyph, font, new Rectangle(0, 0, 16, 16), Color.Black,
+                System.Windows.Forms.TextRenderer.DrawText(graphics, glyph, font, new Rectangle(0, 0, 16, 16), color,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
             return bitmap;
